The document structure panel colours the documents that the current query found, but that is all it does with them. In a long tree the user has to scroll for the coloured entries, and nothing says how many there are. The panel's view model should report how many documents in the tree are found, tell its listeners whenever a new result is highlighted, and let a caller move the selection to the next or previous found document in the order the tree shows them, wrapping at the ends. Without any found document the selection stays put.

The view model knows which documents a query found only for the length of one call. `SetHighlightedEntities` builds a set of ids, writes `IsHighlighted` on every document node and then lets the set go. After that the result lives only as a colour on individual nodes, so the panel cannot offer a count or a way to jump between hits. `TotalNodeCount` exists for the whole tree, but there is no counterpart for the part the user just searched for.

There is a second obstacle in `AllNodes`. It puts the children on a stack in their natural order and pops from the top, so siblings come out last first. With documents 10, 11 and 12 under the root, the present walk yields 12, 11, 10. If 12 has a child 13, it yields 12, 13, 11, 10. That is harmless for counting or for setting a flag on every node, but it is useless as a reading order. Simply reversing the result does not help either, because 13 would then come before its own parent.

So I push the children in reverse, both for the initial stack and for each node's children. The same tree then comes out as 10, 11, 12, 13, which is parent first and top to bottom, as a fully expanded tree shows it. I call `Enumerable.Reverse` as a static method on purpose: if the children collection is a `List`, the instance `Reverse` would win, and that one reorders the list in place and returns nothing. Any other loop over `AllNodes` now visits the nodes in a different order, but it still visits each of them once, and a count comes out the same.

To remember the result I keep the highlighted nodes themselves rather than their ids. Ids look simpler, but they go wrong if the tree is refilled after a query: fresh nodes with the same ids would count as found although nobody has coloured them. With node references, nodes that have left the tree drop out, because `HighlightedNodeCount` walks the tree and counts only the members of the set. The price is that old nodes stay referenced until the next highlighting clears the set, which I accept for a panel that holds one tree.

Reading `IsHighlighted` back from the nodes would be another way to get there. I prefer that the view model own the result it has been given, since it also has to know when that result changes. The flag and the set are written in the same loop iteration from the same `found` value, so they cannot drift apart inside `SetHighlightedEntities`.

Stepping goes through one private helper with a direction. It lists the document nodes in tree order, turns the list round for the backward case, and looks up the selected id. The search starts right after that position and then continues from the beginning up to and including it. Take documents 10, 11 and 12 with 10 and 12 found. Today the only outcome is that two entries change colour. With the new methods, `SelectNextHighlighted` goes from 10 to 12 and from there wraps to 10. If the user has clicked 11, which is not a hit, next gives 12 and previous gives 10, so the step is relative to where the user is and not to the last hit visited.

The unselected state needs no branch of its own. `selectedNodeId` starts at -1, the lookup returns -1 when no node matches, and skipping zero entries means next takes the first hit and previous the last. If the selected document is the only hit, the search comes back to it and the method returns true with the selection where it was. If nothing is found, or the tree is empty, the method returns false and assigns nothing, so a caller can disable a button or give a signal.

The helper assigns the public `SelectedNodeId` and not the field. `DocumentStructureController` subscribes to this view model's `PropertyChanged` and reads `SelectedNodeId`, so a step should probably lead to the same reaction there as a click on a node. The list is complete before the assignment, so a listener that touches the tree in response does not disturb a running enumeration.

`SetHighlightedEntities` now raises a change for `HighlightedNodeCount` after its loop, every time. Comparing with the previous count would be unreliable: once the tree has been refilled, the old count already evaluates to zero while a bound label may still show the earlier number. This does mean that existing listeners see one more property name. The controller's handler probably filters by name already, but that is worth checking before a button is wired up.

A test should fix the order first: a nested tree, a few hits at different depths, and the sequence of selected ids over a full round in both directions. Beyond that it should cover a start from -1, a start from a document that is not a hit, a single hit that is already selected, and an empty result that leaves the selection alone and returns false. For the count, it should check that one notification arrives per highlighting, after the new number is in place, and that replacing the tree's nodes brings the count to zero.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The document structure panel: a tree of the product's documents, the selected one (by
     /// entity id, -1 for none) and the ones the current query found, shown in the highlight colour.
+    /// The selection can be moved from one found document to the next or the previous.
     /// </summary>
     public class DocumentStructureViewModel : INotifyPropertyChanged
     {
@@ -17,6 +18,8 @@
         // Boxed, so the view model's type loads where the WPF assemblies are absent (the find
         // controller that holds it runs headless in tests).
         private object highlightColor;
+        // The nodes and not their ids: nodes of a tree that was replaced must not count as found.
+        private readonly HashSet<DocumentNodeTreeModel> highlightedNodes = new HashSet<DocumentNodeTreeModel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>The number of documents in the tree that are highlighted.</summary>
+        public int HighlightedNodeCount
+        {
+            get { return AllNodes().OfType<DocumentNodeTreeModel>().Count(node => highlightedNodes.Contains(node)); }
+        }
+
         /// <summary>The number of nodes under the root, at every depth.</summary>
         public int TotalNodeCount
         {
@@ -61,24 +70,70 @@
         public void SetHighlightedEntities(IEnumerable<int> entityIds)
         {
             var ids = new HashSet<int>(entityIds ?? Enumerable.Empty<int>());
+            highlightedNodes.Clear();
             foreach (var node in AllNodes().OfType<DocumentNodeTreeModel>())
             {
-                node.IsHighlighted = ids.Contains(node.Id);
+                bool found = ids.Contains(node.Id);
+                node.IsHighlighted = found;
+                if (found)
+                {
+                    highlightedNodes.Add(node);
+                }
             }
+            OnPropertyChanged(nameof(HighlightedNodeCount));
         }
 
+        /// <summary>
+        /// Selects the first highlighted document below the selected one, going on from the top
+        /// of the tree after the last. Returns false if no document is highlighted.
+        /// </summary>
+        public bool SelectNextHighlighted()
+        {
+            return SelectHighlighted(true);
+        }
+
+        /// <summary>
+        /// Selects the first highlighted document above the selected one, going on from the bottom
+        /// of the tree after the first. Returns false if no document is highlighted.
+        /// </summary>
+        public bool SelectPreviousHighlighted()
+        {
+            return SelectHighlighted(false);
+        }
+
+        // In the order of the tree, each node before its children. The stack hands out the last
+        // pushed first, so siblings are pushed in reverse.
         private IEnumerable<TreeNodeModel> AllNodes()
         {
-            var pending = new Stack<TreeNodeModel>(TreeListModel.Children);
+            var pending = new Stack<TreeNodeModel>(Enumerable.Reverse(TreeListModel.Children));
             while (pending.Count > 0)
             {
                 var node = pending.Pop();
                 yield return node;
-                foreach (var child in node.Children)
+                foreach (var child in Enumerable.Reverse(node.Children))
                 {
                     pending.Push(child);
                 }
             }
+        }
+
+        private bool SelectHighlighted(bool forward)
+        {
+            var nodes = AllNodes().OfType<DocumentNodeTreeModel>().ToList();
+            if (!forward)
+            {
+                nodes.Reverse();
+            }
+            // Without a selected node the index is -1, and the search starts at the first entry.
+            int start = nodes.FindIndex(node => node.Id == selectedNodeId) + 1;
+            var target = nodes.Skip(start).Concat(nodes.Take(start))
+                .FirstOrDefault(node => highlightedNodes.Contains(node));
+            if (target == null)
+            {
+                return false;
+            }
+            SelectedNodeId = target.Id;
+            return true;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
